In the view window's file grid, clicking the file name, size or type header does nothing. Those columns are set up for code-driven sorting, but nothing ever sorts them, so there is no way to order a large collection by name, size or type. A header click should sort the files by that column, and a second click should reverse the order. The header should show which column is sorted and in which direction. Double clicks and the drawn names must still point at the right file after sorting, and the current file should stay selected.

The name column's SortMode is DataGridViewColumnSortMode.Programmatic. That tells the DataGridView not to sort on its own and to leave header clicks to code. Nothing in this class handles ColumnHeaderMouseClick, so every header click is ignored and the user sees no response. The base class is shared with the main window grid, whose column indexes differ. It probably has no sort logic for this layout, though that still has to be checked. What is missing is the code the Programmatic setting was waiting for.

The main constraint is how this class maps grid rows to files. In the paint handler, e.RowIndex indexes ACFileInfoBindingSource.List directly, and the bounds check compares against List.Count. FileMouseDoubleClick passes the raw row index plus the BindingSource to subscribers, and they pick the file from the list by that index. Whatever sort I add has to keep grid row i equal to list item i. Otherwise the painted name and the opened file would belong to a different item than the row shows.

That rules out the obvious route of setting BindingSource.Sort. It only works when the underlying list supports sorting (IBindingList). Even then, BindingSource.List still returns the unsorted underlying list while the grid shows the sorted view, so the paint handler and the double-click subscribers would index the wrong items. Sorting the grid rows directly is also out, because DataGridView.Sort with a comparer is not allowed on a bound grid. So I reorder the bound list itself, in place. Rows and list then stay aligned by construction, and the other code needs no change.

To reorder, I take BindingSource.List as a plain IList. I copy the items and a sort key for each into arrays and sort an index array with Array.Sort and a Comparison<int>. Then I write the items back through the IList indexer. This works for List<T>, BindingList<T> and arrays alike, without knowing the concrete type. If the list is read-only, the sort returns false, and the header click changes neither the direction nor the glyph. Ties fall back to the original index, so items with equal keys keep their present relative order. Without that, Array.Sort would be free to shuffle them on every click.

While writing back, I turn off RaiseListChangedEvents on the BindingSource. Otherwise each assignment would send its own change notification to every bound control. Afterwards I restore the previous value and call ResetBindings(false) once, as the constructor already does, so the grid repaints. The BindingSource position is an index, so after reordering it would point at a different file. I remember Current before the reorder and set Position to that item's new index afterwards, which keeps the selected file selected.

The keys must match what the user sees, not just the bound properties. The paint handler draws the name from Path.GetFileName(info.Path) and the type from Path.GetExtension(info.Path), whatever Name or Extension hold. So the name and type columns sort on exactly those strings. The size column is drawn by the grid from its bound "Size" value. For it I look up a PropertyDescriptor through BindingSource.GetItemProperties using the column's DataPropertyName, once per sort, and read the value per item. That avoids assuming anything about the property's type beyond its being comparable. Strings compare with CurrentCultureIgnoreCase, so "photo.PNG" and "photo.png" do not split apart by case. Everything else goes through System.Collections.Comparer.Default, which puts a missing value before all others. A null size, shown as an empty cell, therefore sorts first ascending and last descending.

Direction is computed per click: a click on the column already sorted flips the direction, and a click on any other column starts ascending. I only commit the new sortedColumn and sortAscending after the reorder succeeds. I clear the glyph on every Programmatic column and set SortOrder.Ascending or Descending on the clicked one. The handler ignores non-left buttons and negative column indexes. It also ignores columns whose SortMode is not Programmatic, which covers the thumbnail image column, since an image column defaults to NotSortable. Like the paint handler, it catches exceptions and writes them with ACFileIO.WriteException plus a message box. An odd size value that cannot be compared then cannot take the window down.

Once a sort is shown, others can invalidate it. The same BindingSource is shared with the rest of the window, so files may be added or changed outside this class. A glyph claiming "sorted by size" over a list that is no longer sorted would mislead. I subscribe to the BindingSource's ListChanged in the constructor, after DataSource is set. On ItemAdded, ItemChanged, ItemMoved or Reset, the handler clears the glyph and forgets the sorted column. ItemDeleted does not break an order, so it keeps the glyph. My own reorder raises a Reset through ResetBindings, and a flag set during the reorder makes the handler ignore it. I attach this handler in the constructor rather than in addEvent so that changes made while the view is inactive still clear a stale glyph. Dispose detaches it, along with the header-click handler.

The header-click handler itself belongs with the other per-activation handlers. addEvent attaches it next to CellMouseDoubleClick and CellPainting, and removeEvent detaches it, so the existing Activate/Inactivate pairing also covers it. Dispose already removes the double-click handler explicitly before saving widths. I remove the header-click handler there too and update that comment to say what is detached. The comment in the paint handler about row i being list item i stays true, and I add a note that sorting keeps it true. The file header gains a sentence on header-click sorting, and the name column's SortMode line gets a comment pointing to the handler.

Take three files with paths C:\a\b.PNG (size 300), C:\a\a.txt (size 1200) and C:\a\c.png (no size), bound in that order. Today a click on the name header leaves rows and list as b.PNG, a.txt, c.png, with no glyph. With the sort, one click gives a.txt, b.PNG, c.png and an ascending glyph. A second click gives c.png, b.PNG, a.txt with a descending glyph. Double-clicking row 0 then hands subscribers index 0 of a list whose item 0 really is c.png.

Clicking the size header on the original order gives c.png (null), b.PNG (300), a.txt (1200). Clicking the type header compares ".PNG", ".txt" and ".png". The two png types are equal ignoring case, so they keep their original relative order, b.PNG before c.png, and a.txt follows. If the current file was a.txt at position 1 before the type sort, Position becomes 2 afterwards and a.txt is still the current file.

A test should pin down several things. After a header click, BindingSource.List is in the expected order and the glyph direction is correct, and a second click reverses both. Ties keep their original order. A read-only list is left alone with no glyph. Current still refers to the same item afterwards. Adding an item to the bound list clears the glyph, while the sort's own reset does not. A double click on a row after sorting reports the item now shown in that row.

@@ -4,8 +4,10 @@
  * column widths from ResMgr, and attaches the BindingSource last. Activate attaches the click and
  * paint handlers and reapplies the thumbnail size, and Inactivate detaches them, so the two calls
  * must alternate. A double click on a data row is passed on as FileMouseDoubleClick, and the paint
- * handler draws each name and type from the item's path. Dispose writes the name, size and type
- * widths back to ResMgr.
+ * handler draws each name and type from the item's path. A click on the name, size or type header
+ * sorts the bound list itself in place, a second click on the same header reverses the order, and
+ * the header shows the sort glyph until the list is changed by something else. Dispose writes the
+ * name, size and type widths back to ResMgr.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,22 @@
     private DataGridViewTextBoxColumn clmSize;
 
     private DataGridViewTextBoxColumn clmExtension;
+
+    /// <summary>
+    /// Column whose header sorted the list last, or null while no sort is shown.
+    /// </summary>
+    private DataGridViewColumn sortedColumn = null;
+
+    /// <summary>
+    /// Direction of the last sort; a second click on the same header flips it.
+    /// </summary>
+    private bool sortAscending = true;
+
+    /// <summary>
+    /// Set while this class reorders the bound list, so its own list-changed notifications do not
+    /// clear the sort glyph.
+    /// </summary>
+    private bool reordering = false;
 
     /// <summary>
     /// Raised only for double clicks on data rows, never on the header row.
@@ -94,6 +112,8 @@
       this.clmName.HeaderText = "ファイル名";
       this.clmName.Name = "clmName";
       this.clmName.ReadOnly = true;
+      // Programmatic means the grid never sorts by itself; dgv_ColumnHeaderMouseClick reorders the
+      // bound list when this header is clicked.
       this.clmName.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.Programmatic;
       // Fallback width only; it is replaced by ResMgr.WndViewFileNameWidth after EndInit.
       this.clmName.Width = 130;
@@ -152,6 +172,9 @@
       // Binding happens only after all columns exist, so each column's DataPropertyName is matched
       // against the bound items.
       this.dgv.DataSource = bindingSource;
+      // Changes made to the list by others leave it in an order the sort glyph no longer describes.
+      // Attached here rather than in addEvent so changes made while inactive are noticed too.
+      this.ACFileInfoBindingSource.ListChanged += new System.ComponentModel.ListChangedEventHandler(bindingSource_ListChanged);
     }
 
     /// <summary>
@@ -159,9 +182,12 @@
     /// </summary>
     public new void Dispose()
     {
-      // Detaches the double-click handler explicitly before the column widths are saved to ResMgr.
+      // Detaches the double-click and header-click handlers, and the list-changed handler attached
+      // in the constructor, before the column widths are saved to ResMgr.
       // The thumbnail width is not saved here.
       this.dgv.CellMouseDoubleClick -= new DataGridViewCellMouseEventHandler(dgv_CellMouseDoubleClick);
+      this.dgv.ColumnHeaderMouseClick -= new DataGridViewCellMouseEventHandler(dgv_ColumnHeaderMouseClick);
+      this.ACFileInfoBindingSource.ListChanged -= new System.ComponentModel.ListChangedEventHandler(bindingSource_ListChanged);
       //カラム幅のパラメータを保存
       ResMgr.WndViewFileNameWidth = this.dgv.Columns["clmName"].Width;
       ResMgr.WndViewSizeWidth = this.dgv.Columns["clmSize"].Width;
@@ -190,6 +216,7 @@
       base.addEvent();
       this.dgv.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(dgv_CellMouseDoubleClick);
       this.dgv.CellPainting += new DataGridViewCellPaintingEventHandler(dgv_CellPainting);
+      this.dgv.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(dgv_ColumnHeaderMouseClick);
     }
 
     /// <summary>
@@ -201,6 +228,7 @@
       base.removeEvent();
       this.dgv.CellMouseDoubleClick -= new DataGridViewCellMouseEventHandler(dgv_CellMouseDoubleClick);
       this.dgv.CellPainting -= new DataGridViewCellPaintingEventHandler(dgv_CellPainting);
+      this.dgv.ColumnHeaderMouseClick -= new DataGridViewCellMouseEventHandler(dgv_ColumnHeaderMouseClick);
     }
 
     public void Activate()
@@ -222,6 +250,155 @@
     {
       base.Inactivate();
       this.removeEvent();
+    }
+
+    /// <summary>
+    /// Sorts the files by the clicked column. The first click on a column sorts ascending and each
+    /// further click on the same column flips the direction. The thumbnail column is not sortable.
+    /// </summary>
+    void dgv_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+    {
+      try
+      {
+        if (e.Button != MouseButtons.Left || e.ColumnIndex < 0)
+          return;
+        DataGridViewColumn column = this.dgv.Columns[e.ColumnIndex];
+        if (column.SortMode != DataGridViewColumnSortMode.Programmatic)
+          return;
+        bool ascending = (column == this.sortedColumn) ? !this.sortAscending : true;
+        if (this.sortList(column, ascending))
+        {
+          this.clearSortGlyph();
+          this.sortedColumn = column;
+          this.sortAscending = ascending;
+          column.HeaderCell.SortGlyphDirection = ascending ? SortOrder.Ascending : SortOrder.Descending;
+        }
+      }
+      catch (Exception ex)
+      {
+        //例外ログを保存
+        ACFileIO.WriteException(ex, "");
+        //メッセージボックスを表示
+        MessageBox.Show(ex.Message, ex.Source, MessageBoxButtons.OK);
+      }
+    }
+
+    /// <summary>
+    /// Reorders the bound list itself, so that grid row i stays list item i for the paint handler
+    /// and for FileMouseDoubleClick subscribers. Returns false when the list cannot be reordered.
+    /// </summary>
+    private bool sortList(DataGridViewColumn column, bool ascending)
+    {
+      System.Collections.IList list = this.ACFileInfoBindingSource.List;
+      if (list == null || list.IsReadOnly)
+        return false;
+
+      // The size column sorts on its bound value; name and type sort on the text drawn from the path.
+      System.ComponentModel.PropertyDescriptor property = null;
+      if (column != this.clmName && column != this.clmExtension)
+        property = this.ACFileInfoBindingSource.GetItemProperties(null).Find(column.DataPropertyName, false);
+
+      int count = list.Count;
+      object[] items = new object[count];
+      object[] keys = new object[count];
+      int[] order = new int[count];
+      for (int i = 0; i < count; i++)
+      {
+        items[i] = list[i];
+        keys[i] = this.getSortKey(column, property, items[i]);
+        order[i] = i;
+      }
+      int sign = ascending ? 1 : -1;
+      // Equal keys fall back to the present position, so they keep their relative order.
+      Array.Sort<int>(order, delegate(int a, int b)
+      {
+        int result = compareSortKeys(keys[a], keys[b]);
+        if (result != 0)
+          return sign * result;
+        return a.CompareTo(b);
+      });
+
+      // The position is an index, so the current file is remembered and found again afterwards.
+      object current = this.ACFileInfoBindingSource.Current;
+      bool raiseEvents = this.ACFileInfoBindingSource.RaiseListChangedEvents;
+      this.reordering = true;
+      try
+      {
+        this.ACFileInfoBindingSource.RaiseListChangedEvents = false;
+        for (int i = 0; i < count; i++)
+          list[i] = items[order[i]];
+        this.ACFileInfoBindingSource.RaiseListChangedEvents = raiseEvents;
+        this.ACFileInfoBindingSource.ResetBindings(false);
+        if (current != null)
+          this.ACFileInfoBindingSource.Position = list.IndexOf(current);
+      }
+      finally
+      {
+        this.ACFileInfoBindingSource.RaiseListChangedEvents = raiseEvents;
+        this.reordering = false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Key a file is sorted by in the given column: the same name and type text the paint handler
+    /// draws from the path, and the bound value for the size column.
+    /// </summary>
+    private object getSortKey(DataGridViewColumn column, System.ComponentModel.PropertyDescriptor property, object item)
+    {
+      ACFileInfo info = item as ACFileInfo;
+      if (column == this.clmName)
+        return info == null ? null : System.IO.Path.GetFileName(info.Path);
+      if (column == this.clmExtension)
+        return info == null ? null : System.IO.Path.GetExtension(info.Path);
+      if (property == null || item == null)
+        return null;
+      return property.GetValue(item);
+    }
+
+    /// <summary>
+    /// Compares two sort keys. Text ignores case, so photo.PNG and photo.png sort together; a
+    /// missing key comes before every other key.
+    /// </summary>
+    private static int compareSortKeys(object x, object y)
+    {
+      string sx = x as string;
+      string sy = y as string;
+      if (sx != null && sy != null)
+        return String.Compare(sx, sy, StringComparison.CurrentCultureIgnoreCase);
+      return System.Collections.Comparer.Default.Compare(x, y);
+    }
+
+    /// <summary>
+    /// Removes the sort glyph from every sortable header and forgets the sorted column.
+    /// </summary>
+    private void clearSortGlyph()
+    {
+      foreach (DataGridViewColumn column in this.dgv.Columns)
+      {
+        if (column.SortMode == DataGridViewColumnSortMode.Programmatic)
+          column.HeaderCell.SortGlyphDirection = SortOrder.None;
+      }
+      this.sortedColumn = null;
+    }
+
+    /// <summary>
+    /// Clears the sort glyph when the list is changed by something other than this class's sort.
+    /// Deleting items keeps the order, so it leaves the glyph in place.
+    /// </summary>
+    void bindingSource_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+    {
+      if (this.reordering || this.sortedColumn == null)
+        return;
+      switch (e.ListChangedType)
+      {
+        case System.ComponentModel.ListChangedType.ItemAdded:
+        case System.ComponentModel.ListChangedType.ItemChanged:
+        case System.ComponentModel.ListChangedType.ItemMoved:
+        case System.ComponentModel.ListChangedType.Reset:
+          this.clearSortGlyph();
+          break;
+      }
     }
 
     /// <summary>
@@ -250,7 +427,8 @@
               //ファイル名描画
               {
                 // The grid row index is used directly as the index into the bound list, so grid
-                // row i is taken to be list item i.
+                // row i is taken to be list item i. A header-click sort reorders the list itself,
+                // so this still holds after sorting.
                 info = this.ACFileInfoBindingSource.List[e.RowIndex] as ACFileInfo;
                 // The default parts are painted, then the text is drawn over them, and Handled
                 // stops the grid from drawing the bound value a second time.
